Erasing an Incremental pref does not reset its total. After Erase and the next Save, the key's own value is stored as 0, but the separate base value stays in storage untouched. The next time the pref loads, it reports the old base again. An erased incremental counter therefore comes back at its old total instead of 0. This affects PrefInt, PrefLong and PrefFloat alike.

Once an Incremental pref has been erased and saved, reloading it should give 0. For these prefs, a deferred save should store everything that makes up the reported value, not only the local delta.

An Incremental pref keeps its value in two storage entries: the base under "base_" plus the key, and the local delta under the key itself. When content is read it returns their sum. The base is written to storage in only one place, the Incremental branches of Merge, which write both entries at once. Save writes only the key's own value, and the PrefInt comment above Save says so outright: Merge writes an Incremental base itself.

That split breaks down for Erase. For an Incremental pref, Erase in each of the three subclasses sets m_base and m_content to 0 and then calls base.Erase. That call clears loaded and checkedKey and sets deferred. The comment on PrefInt's Erase describes the intent: the deferred write stores 0. When Save runs, it writes m_content, which is 0, under the key. Nothing ever writes the zeroed m_base. The old base therefore survives in storage, and because loaded is now false, the next read of content reloads both entries.

Take a PrefInt counter with base 100 and delta 5, so content reads 105. Today, after Erase and Save, the key holds 0 and "base_" plus the key still holds 100. The next content read loads m_content = 0 and m_base = 100 and reports 100. With the fix, Save also writes m_base, so the base entry holds 0 and the reload reports 0. PrefLong and PrefFloat follow the same steps with their own storage calls, so the same numbers apply.

I fix this in Save rather than in Erase. Erase is deliberately deferred: it only marks the pref so that the next Save writes the cleared value, and the same rule holds for the sibling pref types through the shared Pref.Erase. If Erase wrote storage immediately for Incremental prefs only, the pref types would behave inconsistently. The better rule is that a deferred Save of an Incremental pref writes both parts of the value. Then Save and Erase agree, and the Merge paths that already write both entries keep doing so unchanged.

I also checked the other way deferred gets set, which is SetValue with _deferred true. SetValue first forces a load if needed, so m_base then holds either the stored base or the value Merge just wrote to storage. Writing it again in Save stores the same number, so for that path the only cost is one redundant write. The Incremental branches of Merge do not touch deferred at all, so they are unaffected. Prefs that are not Incremental never enter the new branch, and their Save writes exactly what it writes today.

One limitation remains, and it belongs to the shared base rather than to these subclasses. Pref.Erase sets loaded to false. If content is read after Erase but before Save, the getter reloads the old values from storage, and the following Save writes those back. Changing that would alter Pref.Erase for every pref type, PrefBool, PrefString and PrefArray included, so I leave it alone. The fix covers the sequence its comment describes: Erase, then Save, then read.

Besides the three Save methods, two comments must change. The PrefInt comment that says Save writes only the key's value becomes false. The Erase comment should also say that, for an Incremental value, the deferred write clears the base as well. The storage keys and their formats stay the same, and each entry still holds the same kind of number, so existing saves and cloud strings read exactly as before.

A test should build an Incremental PrefInt with a stored base of 100 and a stored delta of 5, and check that content reads 105. It should then call Erase and Save, create a fresh PrefInt with the same key, and check that content reads 0. The same test should run for PrefLong and PrefFloat. A second case should confirm that a non-Incremental pref leaves no "base_" entry after a deferred SetValue and Save. A third should confirm that a deferred SetValue on an Incremental pref leaves the stored base unchanged.

@@ -125,12 +125,18 @@
 	}
 
 	/// <summary>
-	/// Only the key's own value is written here; Merge writes an Incremental base itself.
+	/// Writes the key's own value and, for Incremental, the base as well, so a pending write after
+	/// Erase clears both parts of the total. Merge still writes an Incremental base itself.
 	/// </summary>
 	public override void Save(){
 		if(deferred){
 			deferred = false;
 			SecPlayerPrefs.SecurePlayerPrefs.SetInt(key, m_content);
+			// The total lives in two keys, so the base is written along with the delta; otherwise
+			// an erased counter would keep its old base in storage.
+			if(merge == MergeType.Incremental){
+				SecPlayerPrefs.SecurePlayerPrefs.SetInt("base_" + key, m_base);
+			}
 		}
 	}
 
@@ -233,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the fields first means the deferred write set by base.Erase stores 0.
+	/// Clearing the fields first means the deferred write set by base.Erase stores 0, for an
+	/// Incremental value in both the key and its base.
 	/// </summary>
 	public override void Erase(){
 		if(merge == MergeType.Incremental){
@@ -284,6 +291,10 @@
 		if(deferred){
 			deferred = false;
 			SecPlayerPrefs.SecurePlayerPrefs.SetLong(key, m_content);
+			// As in PrefInt, an Incremental base is written with its delta so Erase clears both.
+			if(merge == MergeType.Incremental){
+				SecPlayerPrefs.SecurePlayerPrefs.SetLong("base_" + key, m_base);
+			}
 		}
 	}
 	
@@ -410,6 +421,10 @@
 		if(deferred){
 			deferred = false;
 			SecPlayerPrefs.SecurePlayerPrefs.SetFloat(key, m_content);
+			// As in PrefInt, an Incremental base is written with its delta so Erase clears both.
+			if(merge == MergeType.Incremental){
+				SecPlayerPrefs.SecurePlayerPrefs.SetFloat("base_" + key, m_base);
+			}
 		}
 	}
 
